Refreshing a cue's controls in bulk is less dependable than refreshing one control. Control subscribers are notified before the palettes match the new data, other threads can lock a fixture halfway through its update, a cached control without data yet aborts the run, and a failed library call leaves controls marked for removal. Make the bulk refresh bring each fixture up to date as one step, notify only once its controls are settled, and leave cached controls untouched when the fetch fails, with the exception still reaching the caller. Controls returned for fixtures nobody asked about should be ignored instead of throwing.

There are two ways into this cache, and they do not agree on how fetched data is stored. The single refresh in UpdateInfoItemMarshalled keeps the previous data, assigns the fresh data, fills Functions if it is null, resolves palettes and only then raises OnSelfUpdated. ProcessUpdateCueControls does the same work inline in a different order, and most of its problems come from that order.

The first problem is the notification. For a control that is already cached, the bulk path replaces PlaybackCueControlInfo, calls OnSelfUpdated, and calls UpdateInfoPalettes only after the if/else. Suppose control 1 moves from value palette 4 to value palette 7. A subscriber reacting to the event reads control data that says 7 while ValuePalette still holds the info for 4. Nothing in that block raises the event again once the palette has been replaced, so a display that copies the palette in its handler can stay wrong until some later refresh.

The second problem is a crash. For a cached item whose Functions is null, the bulk path calls SetControlFunctions before it assigns the fetched data. SetControlFunctions reads FixtureId and Id from controlInfo.PlaybackCueControlInfo, so an item that is in the cache but has never received its data gives a NullReferenceException. That state is probably easy to reach, for example when a single refresh created the item and its library call then failed. The single path is safe because it assigns first.

The third problem is locking. The comment on the first phase says that code locking the same fixture never sees a half-merged ControlMap, but the lock is taken and released once for marking, once for every returned control, and once for the purge. Take fixture 5 with controls 1, 2 and 3 marked, and a library answer of 1 and 3. After control 1 is merged the lock is free, PendingRemove holds 2 and 3, and control 2 is still in ControlMap although the library no longer reports it. Another thread can take the lock at that moment and read exactly this mixture.

The fourth problem is failure. Marking happens before GetCueControlInformationForFixtures is called. If that call throws, every requested fixture keeps its full set of removal marks although nothing has been learned about its controls. The same happens if the answer contains a fixture that was not requested: the dictionary indexer throws KeyNotFoundException in the middle of the merge, and the remaining fixtures are left marked and never purged or notified.

I start by giving both paths one way to store data. ApplyControlInformation takes the info and the fetched data, remembers the previous data, assigns, fills Functions if it is missing, and resolves palettes against the previous data or, on a first load, against the fresh data itself. It raises no event, because the two callers need to notify at different moments. The single refresh calls it and then raises OnSelfUpdated as it does today, so its behaviour does not move.

I could simply swap a few lines inside the bulk loop, which would fix the palette order and the null data. That would leave two copies of a sequence whose order matters, and the copies have already drifted apart once. Sharing the step removes the chance of that happening again, and it leaves the bulk code to deal only with the cache, ControlMap and PendingRemove.

For the bulk path I move the fetch to the front, ahead of any marking. A failed call then needs no clean-up, since nothing has been touched. The alternative is to keep marking first and clear the marks in a catch block, but that is more code for the same result and still exposes the marks to other threads for as long as the call takes. I let the exception escape as it does now. The fixture controller uses both the direct and the queued form of this refresh, and swallowing a fault would tell a direct caller that the data is current when it is not.

Once the answer is in hand I group it by FixtureId with ToLookup and walk the requested fixtures. For each one I take the lock once and mark, merge, purge and update tracking before letting go. With the example above, a thread waiting on fixture 5 sees either controls 1, 2 and 3 as they were, or controls 1 and 3 with PendingRemove empty. A lookup returns an empty sequence for a missing key, so a fixture with no returned controls loses all of them, which matches today's result. Data for an unrequested fixture is never looked at, so it no longer throws.

Control notifications wait until the fixture has settled. The merge collects the infos that were already cached, and their OnSelfUpdated calls run after the purge and after UpdateFixtureTracking, still inside the lock as now. For control 1 in the example, the handler now finds palette 7 in ValuePalette and a ControlMap without control 2. An item that is new to the cache still raises no event of its own, but it now has its palettes before AddInfoItem publishes it, where today they are resolved afterwards.

Fixture notifications stay in a separate last loop. Today every fixture's OnSelfUpdated comes after the controls of all requested fixtures have been merged, and a handler for fixture 5 may well look at fixture 6. Raising the event at the end of each fixture's own pass would lose that, so I keep the second loop. UpdateFixtureTracking moves into the first lock because it probably depends only on the fixture's own ControlMap; that is worth checking before relying on it.

Fetching first has one cost. If another refresh adds a control to the same fixture while the call is in flight, that control is now marked, and if the older answer lacks it, it is dropped until the next refresh. With marking first it would have escaped the purge. The present order has its own form of this race, because two overlapping runs share one PendingRemove and the first to finish clears the other's marks. I accept the trade, since a wrongly dropped control returns with the next answer.

I leave the cache keys alone. The merge builds its key from the ActiveCue in the returned data and the purge builds its key from fixtureInfo.CueId. These can differ in principle, but changing either one alters which cached item is found, and that is a separate question. An exception thrown inside the merge itself, for instance from the function lookup, also still escapes and leaves that one fixture marked; the fixtures after it are no longer affected, because they have not been marked yet.

Tests should pin the order and the failure case. With a stub library, a control going from palette 4 to 7 should show 7 in its OnSelfUpdated handler, with ControlMap already purged. A cached info with no data and no Functions should come through a bulk run filled in. A throwing library call should leave ControlMap and PendingRemove as they were and let the exception through. An answer that includes an unrequested fixture should update the requested ones normally, and with two fixtures both should be merged before either fixture event fires.

@@ -2,8 +2,10 @@
  * Keeps a cache of per-cue, per-fixture, per-control state infos, keyed by
  * PlaybackCueFixtureControlKey, and fills it from the cue library client that the session supplies
  * when it connects. Items are refreshed one at a time through UpdateInfoItemMarshalled, or in bulk
- * for one cue through ProcessUpdateCueControls. The bulk path marks each fixture's controls for
- * removal, refetches them, and drops any control the library no longer reports. Each refresh also
+ * for one cue through ProcessUpdateCueControls. The bulk path fetches first and then brings each
+ * fixture up to date under one lock, dropping any control the library no longer reports; if the
+ * fetch fails, nothing cached changes. Both paths store fetched data through
+ * ApplyControlInformation. Each refresh also
  * resolves function info through the fixture controller and value, delay and fade palette infos
  * through the palette controller, so the Fixtures property and a connected Session must be in
  * place first. It registers with the handle controller as the provider for CueControlHandle, but
@@ -150,6 +152,26 @@
         }
 
         /// <summary>
+        /// Stores freshly fetched control data on an info and brings its functions and palettes in
+        /// line with it. Both the single and the bulk refresh come through here. It does not raise
+        /// OnSelfUpdated: the caller does that once everything a subscriber may read has settled.
+        /// </summary>
+        private void ApplyControlInformation(PlaybackCueControlStateInfo controlInfo, PlaybackCueControlInformation fetchedInfo)
+        {
+            PlaybackCueControlInformation previousControlInfo = controlInfo.PlaybackCueControlInfo;
+
+            // Assigned before the function lookup, which reads the ids from it.
+            controlInfo.PlaybackCueControlInfo = fetchedInfo;
+            if (controlInfo.Functions == null)
+            {
+                SetControlFunctions(ref controlInfo);
+            }
+            // On the first load the previous data is null, so the fresh data is compared with
+            // itself, and only palettes that are not yet cached get fetched.
+            UpdateInfoPalettes(controlInfo, previousControlInfo ?? fetchedInfo);
+        }
+
+        /// <summary>
         /// Refetches one control from the cue library. Function info is fetched only once, the
         /// first time Functions is null. The previous control data is kept for the palette
         /// comparison, and OnSelfUpdated is raised only after palettes are resolved.
@@ -159,15 +181,7 @@
             PlaybackCueControlStateInfo controlInfo = (PlaybackCueControlStateInfo)info;
             try
             {
-                PlaybackCueControlInformation previousControlInfo = controlInfo.PlaybackCueControlInfo;
-                controlInfo.PlaybackCueControlInfo = TitanCueLibrary.GetCueControlInformation(key.CueId, key.FixtureId, key.ControlId);
-                if (controlInfo.Functions == null)
-                {
-                    SetControlFunctions(ref controlInfo);
-                }
-                // On the first load the previous data is null, so the fresh data is compared with
-                // itself, and only palettes that are not yet cached get fetched.
-                UpdateInfoPalettes(controlInfo, previousControlInfo ?? controlInfo.PlaybackCueControlInfo);
+                ApplyControlInformation(controlInfo, TitanCueLibrary.GetCueControlInformation(key.CueId, key.FixtureId, key.ControlId));
                 controlInfo.OnSelfUpdated();
             }
             catch (FaultException<TitanNotFoundException> ex)
@@ -375,6 +389,11 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the controls of all given fixtures before it returns. The fixtures must all
+        /// belong to the same cue. If the library call fails, the exception reaches the caller and
+        /// the cached controls stay as they were.
+        /// </summary>
         public void UpdateCueControls(Dictionary<int, PlaybackCueFixtureStateInfo> fixturesToUpdate)
         {
             if (fixturesToUpdate.Count > 0)
@@ -386,87 +405,72 @@
         }
 
         /// <summary>
-        /// Update the controls of the specified fixtures
+        /// Merges one fetched control into the cache and into its fixture's ControlMap. The caller
+        /// must hold the lock on fixtureInfo. An info that was already cached is added to
+        /// updatedControls, so that the caller can raise its OnSelfUpdated later.
+        /// </summary>
+        private void MergeFixtureControl(PlaybackCueFixtureStateInfo fixtureInfo, PlaybackCueControlInformation fetchedInfo, List<PlaybackCueControlStateInfo> updatedControls)
+        {
+            // The key uses the cue that the returned data reports, while the purge keys in
+            // ProcessUpdateCueControls use fixtureInfo.CueId.
+            PlaybackCueFixtureControlKey key = new PlaybackCueFixtureControlKey(fetchedInfo.ActiveCue, fetchedInfo.FixtureId, fetchedInfo.Id);
+            PlaybackCueControlStateInfo cueControlInfo;
+            StateInfo info;
+
+            if (TryGetInfoItem(key, out info))
+            {
+                cueControlInfo = (PlaybackCueControlStateInfo)info;
+                ApplyControlInformation(cueControlInfo, fetchedInfo);
+                updatedControls.Add(cueControlInfo);
+            }
+            else
+            {
+                // A new item is complete before it enters the cache and raises no OnSelfUpdated.
+                cueControlInfo = (PlaybackCueControlStateInfo)CreateInfoItem();
+                ApplyControlInformation(cueControlInfo, fetchedInfo);
+                AddInfoItem(key, cueControlInfo);
+            }
+
+            fixtureInfo.ControlMap[key.ControlId] = cueControlInfo;
+            // Removing the id from PendingRemove is what keeps this control out of the purge.
+            fixtureInfo.PendingRemove.Remove(key.ControlId);
+        }
+
+        /// <summary>
+        /// Update the controls of the specified fixtures. Returned controls of any other fixture
+        /// are ignored.
         /// </summary>
         /// <param name="cueId">The cue id</param>
         /// <param name="fixturesToUpdate">The fixtures to update</param>
         protected void ProcessUpdateCueControls(int cueId, Dictionary<int, PlaybackCueFixtureStateInfo> fixturesToUpdate)
         {
-            PlaybackCueControlStateInfo cueControlInfo = null;
-
-            // Runs in three phases: mark pending removal, fetch and merge, then purge. Example: if
-            // fixture 5's PendingRemove holds {1,2,3} and the library returns controls 1 and 3,
-            // the merge leaves {2}, and the purge then removes control 2 from ControlMap and from
-            // the cache.
+            // Fetches, then marks, merges and purges one fixture at a time. Example: if fixture 5's
+            // PendingRemove holds {1,2,3} and the library returns controls 1 and 3, the merge
+            // leaves {2}, and the purge then removes control 2 from ControlMap and from the cache.
             if (fixturesToUpdate.Count > 0)
             {
-                foreach (PlaybackCueFixtureStateInfo fixtureInfo in fixturesToUpdate.Values)
-                {
-                    // Each phase locks the fixture info object itself, so other code that locks
-                    // the same object never sees a half-merged ControlMap.
+                // A single library call covers every requested fixture, with the full record mask.
+                // It comes before any marking, so a failed call leaves every fixture untouched.
+                List<PlaybackCueControlInformation> cueControlInfos = TitanCueLibrary.GetCueControlInformationForFixtures(cueId, fixturesToUpdate.Keys.ToList(), AcwRecordMask.All);
+
+                ILookup<int, PlaybackCueControlInformation> controlsByFixture = cueControlInfos.ToLookup(control => control.FixtureId);
+
+                foreach (KeyValuePair<int, PlaybackCueFixtureStateInfo> fixture in fixturesToUpdate)
+                {
+                    PlaybackCueFixtureStateInfo fixtureInfo = fixture.Value;
+                    List<PlaybackCueControlStateInfo> updatedControls = new List<PlaybackCueControlStateInfo>();
+
+                    // The lock on the fixture info object is held from marking to purging, so
+                    // other code that locks the same object never sees a half-merged ControlMap.
                     lock (fixtureInfo)
                     {
                         fixtureInfo.SetPendingRemove();
-                    }
-                }
-
-                // A single library call covers every requested fixture, with the full record mask.
-                List<PlaybackCueControlInformation> cueControlInfos = TitanCueLibrary.GetCueControlInformationForFixtures(cueId, fixturesToUpdate.Keys.ToList(), AcwRecordMask.All);
-
-                foreach (PlaybackCueControlInformation controlInfo in cueControlInfos)
-                {
-                    // The key uses the cue that the returned data reports, while the purge keys
-                    // below use fixtureInfo.CueId.
-                    PlaybackCueFixtureControlKey key = new PlaybackCueFixtureControlKey(controlInfo.ActiveCue, controlInfo.FixtureId, controlInfo.Id);
-                    // Returned controls must belong to a requested fixture; otherwise the
-                    // dictionary indexer throws KeyNotFoundException.
-                    PlaybackCueFixtureStateInfo fixtureInfo = fixturesToUpdate[controlInfo.FixtureId] as PlaybackCueFixtureStateInfo;
-
-                    lock (fixtureInfo)
-                    {
-                        StateInfo info;
-                        PlaybackCueControlInformation previousControlInfo = null;
-
-                        // For an existing item, Functions is filled if missing, the data is
-                        // replaced and OnSelfUpdated is raised. A new item is created, given its
-                        // functions and added to the cache without that event.
-                        if (TryGetInfoItem(key, out info))
+
+                        foreach (PlaybackCueControlInformation controlInfo in controlsByFixture[fixture.Key])
                         {
-                            cueControlInfo = info as PlaybackCueControlStateInfo;
-
-                            if (cueControlInfo.Functions == null)
-                            {
-                                SetControlFunctions(ref cueControlInfo);
-                            }
-
-                            previousControlInfo = cueControlInfo.PlaybackCueControlInfo;
-                            cueControlInfo.PlaybackCueControlInfo = controlInfo;
-                            cueControlInfo.OnSelfUpdated();
+                            MergeFixtureControl(fixtureInfo, controlInfo, updatedControls);
                         }
-                        else
-                        {
-                            cueControlInfo = CreateInfoItem() as PlaybackCueControlStateInfo;
-
-                            cueControlInfo.PlaybackCueControlInfo = controlInfo;
-                            SetControlFunctions(ref cueControlInfo);
-                            AddInfoItem(key, cueControlInfo);
-                        }
-
-                        // Same comparison as the single-item path: previous data if there was any,
-                        // otherwise the fresh data.
-                        UpdateInfoPalettes(cueControlInfo, previousControlInfo ?? controlInfo);
-
-                        fixtureInfo.ControlMap[key.ControlId] = cueControlInfo;
-                        // Removing the id from PendingRemove is what keeps this control out of the
-                        // purge phase.
-                        fixtureInfo.PendingRemove.Remove(key.ControlId);
-                    }
-                }
-
-                foreach (PlaybackCueFixtureStateInfo fixtureInfo in fixturesToUpdate.Values)
-                {
-                    lock (fixtureInfo)
-                    {
+
                         // The loop only reads PendingRemove and changes other collections;
                         // PendingRemove is cleared once the loop ends, so it is never modified
                         // while being enumerated.
@@ -478,9 +482,22 @@
                         }
                         fixtureInfo.PendingRemove.Clear();
 
-                        // Fixture tracking and OnSelfUpdated run once per fixture, after all of
-                        // its controls have settled.
+                        // Fixture tracking runs once per fixture, after all of its controls have
+                        // settled. Only then are the subscribers of those controls told.
                         fixtureInfo.UpdateFixtureTracking();
+
+                        foreach (PlaybackCueControlStateInfo cueControlInfo in updatedControls)
+                        {
+                            cueControlInfo.OnSelfUpdated();
+                        }
+                    }
+                }
+
+                // Fixture subscribers are told last, when every requested fixture is up to date.
+                foreach (PlaybackCueFixtureStateInfo fixtureInfo in fixturesToUpdate.Values)
+                {
+                    lock (fixtureInfo)
+                    {
                         fixtureInfo.OnSelfUpdated();
                     }
                 }
